When one function's parameter is missing from an update, the functions table stops there: functions after it get no row or keep outdated text, and rows are not marked read-only. Every function that is present should be shown and refreshed regardless. A function that already has a row but is missing should read as no signal, so that nobody trusts a stale value. One first reported later may appear last.

The loop walks ManipulationConstatnts.FunctionsDiParameterUids by index and looks up each uid among the parameters of the current call. When a lookup yields null, the method returns. That is too strong a reaction to one gap: it abandons every later uid and also skips the read-only pass after the loop, as the comment above the check admits. The outcome then depends on where the gap falls, and an early one costs nearly the whole table.

Take three uids A, B and C, with B missing from the first call. Today A gets a row, the method returns at index 1, C never appears, and A's row is not disabled by the final pass. With the new lines B is skipped, C gets its row, and the pass runs. Now take a table that already has all three rows and a call in which A is missing. Today the return happens at index 0, so all three rows keep their previous text. With the new lines A's row changes to NoSignal, while B and C take their current values.

Replacing the return with a plain continue would cure the first case but not all of the second, because A would go on showing its last value as if it were current. The difficulty is that rows are otherwise found through parameter.Id, and with no parameter there is no id to look up. So I remember each row's StringInputViewModel by uid, written once per handled uid after the add or reuse branch. The missing case can then set NoSignal on exactly that row. A uid that never had a row still gets none, since there is no name or id to build it from. I keep the index loop rather than filtering the uids first, because the position also selects the character in reverseBinaryState; continue still advances i, so C is read at index 2 whether or not B is there.

One consequence needs stating. Because of the early return, rows have only ever been added in the order of the uid set. Once gaps are skipped, a uid that first turns up in a later call has its row added after those already there, so in the first example B would probably end up below C. I accept that over hiding C, and I correct the comment about row order to say so. I also assume that callers hand over the full parameter list each time; if some pass only a subset, the omitted functions would now switch to no signal, and that still has to be checked.

Tests should cover a gap in the middle on the first call, expecting rows for A and C, both disabled, and a gap at the start on a later call, expecting NoSignal for A and fresh text for the others. A third should bring A back and expect its existing row to show its value again, with no second row for it.

@@ -21,6 +21,9 @@
 {
     private ParameterTableViewModel TableViewModel { get; } = new(new List<ParameterTableItemViewModel>());
 
+    // The value shown by each row, keyed by uid: a missing parameter has no id to find its row by.
+    private readonly Dictionary<string, StringInputViewModel> _valueViewModels = new();
+
     internal FunctionsDiTableViewModel(List<ParameterMessageModel> parameters)
     {
         Update(parameters);
@@ -37,18 +40,24 @@
         
         var reverseBinaryState = state.ToBinaryReverse(ManipulationConstatnts.FunctionsDiParameterUids.Count);
         
-        // Rows follow the enumeration order of the uid set.
+        // Rows are added in the enumeration order of the uid set; a uid that first turns up in a
+        // later call gets its row after the existing ones.
         for (var i = 0; i < ManipulationConstatnts.FunctionsDiParameterUids.Count; i++)
         {
             var paramUid = ManipulationConstatnts.FunctionsDiParameterUids.ElementAt(i);
 
             var parameter = filteredParameters.FirstOrDefault(x => x.Uid == paramUid);
 
-            // A missing uid ends the call at once, so later uids keep their old rows and the
-            // read-only pass below does not run.
+            // A missing uid gets no new row. If it has one from an earlier call, that row falls
+            // back to no signal instead of keeping a stale value. Later uids are still handled.
             if (parameter is null)
             {
-                return;
+                if (_valueViewModels.TryGetValue(paramUid, out var staleValueViewModel))
+                {
+                    staleValueViewModel.SetValue(Localization.Manipulation.NoSignal);
+                }
+
+                continue;
             }
 
             // A string shorter than the uid count marks the rest as no signal: with "10" and three
@@ -79,6 +88,8 @@
                 
                 valueViewModel.SetValue(valueString);
             }
+
+            _valueViewModels[paramUid] = valueViewModel;
         }
 
         // Every row, old or new, is disabled with the ReadOnly text on each call.
